The agent can jump and turn in place, but it has no way to step forward. `forwardDistance`, `duration` and `elapsedTime` are declared and `foward_trigger` is cleared by the turns, yet nothing uses them. I want a forward step that fits the same per-frame action pattern as the turns.

Today the class has three movement actions. `Jump` and `Jump_break` push the rigidbody. `RotateLeft` and `RotateRight` are each called once per frame while a turn is in progress, and they finish themselves by clearing `left_trigger` or `right_trigger`. The fields suggest a forward action was intended. `forwardDistance = 1f`, `duration = 1f`, `elapsedTime` and `foward_trigger` all exist. Both rotations set `foward_trigger = false` as if a forward move could be interrupted by a turn. Nothing ever moves the agent forward, so a controller can only hop or spin.

I'll write a forward step that mirrors the rotation functions.
- The first call, while `foward_trigger` is false, captures the start position and a target of `transform.forward * forwardDistance` ahead. It resets `elapsedTime`, raises `foward_trigger` and clears the two turn triggers, the same way the turns clear each other.
- Later calls add `Time.deltaTime` and place the agent with `Vector3.Lerp` from start to target at `elapsedTime / duration`.

The rotations use a compounding `Quaternion.Lerp`. I prefer interpolating between two fixed endpoints here. That makes the step exactly `forwardDistance` long and independent of frame rate, and it reuses the existing `duration` field rather than the unused `speed`. Adding force through `m_Rigidbody` would also work, but then the distance would depend on mass and drag, and the step would not land on a predictable spot.

The target is fixed when the step starts, but a turn started partway through sets `foward_trigger = false`, so the step is abandoned before it reaches the target. `Vector3.Lerp` clamps its parameter, so an overshooting last frame cannot carry the agent past the target. The finishing call snaps to the target before clearing `foward_trigger`. That also covers a `duration` of 0 or less: the step completes on the second call instead of dividing by zero or never moving.

A test should check two things. First, with `forwardDistance` 1 and `duration` 1 the agent ends exactly one unit along its starting forward vector, and `foward_trigger` is false afterwards. Second, a 90° turn started mid-step clears `foward_trigger` and ends the step short of the target. Example at 60 fps: each frame advances t by about 0.0167. After about 60 frames t reaches 1 and the agent sits at start + forward. The next call snaps it there and ends the step.

@@ -35,6 +35,9 @@
     private Vector3 jump_dir_break = new Vector3(0,-1,0);
     private float speed = 2f; // Speed of forward movement
     private float duration = 1f;
+
+    private Vector3 move_start_pos = new Vector3(0,0,0);
+    private Vector3 move_target_pos = new Vector3(0,0,0);
 
     public Transform objective;
     public Transform start;
@@ -125,6 +128,27 @@
 
     }
 
+    /// <summary>
+    /// Steps forwardDistance along the facing at the start of the step, taking duration seconds.
+    /// Call every frame while foward_trigger is set; the step ends on the target and clears it.
+    /// </summary>
+    void MoveForward(){
+        if(!foward_trigger){
+            move_start_pos = transform.position;
+            move_target_pos = transform.position + transform.forward * forwardDistance;
+            elapsedTime = 0f;
+            foward_trigger = true;
+            left_trigger = false;
+            right_trigger = false;
+        }else if(elapsedTime < duration){
+            elapsedTime += Time.deltaTime;
+            transform.position = Vector3.Lerp(move_start_pos, move_target_pos, elapsedTime / duration);
+        }else{
+            transform.position = move_target_pos;
+            foward_trigger = false;
+        }
+    }
+
 /// <summary>
 /// learp_mov == 0 starts a turn and fixes the target yaw rotationAngule away. Later calls ease
 /// toward it, and once learp_mov reaches 1 the turn ends. Example: at learp_mov 0.5 with
